The throw suggestions can tell a player to bust. Seven scores between 159 and 169 (169, 168, 166, 165, 163, 162 and 159) have no three-dart finish. They fall through to the default, which suggests three treble 20s (180). For scores just above 170, the random scoring visit can also overshoot, or leave 0 or 1. For example, 175 may be told to aim for 180.

Every suggestion should be a visit the player can actually make without busting. The bogey numbers should get a setup that leaves double 20. High scores near 170 should get a setup whenever the random pick would bust.

Get has two paths. Scores above 170 get a randomly weighted three-dart scoring visit, and that pick is returned as it is. Everything else goes through the switch, where each case gives a checkout ending on a Double. Values without a case fall to the default, and the default suggests three treble 20s. The default's own comment lists the gaps that land there: 169, 168, 166, 165, 163, 162 and 159. A player on 169 is therefore told to throw 180. In real play that is a bust, and a setup visit is the right advice.

The high branch has the same weakness in a quieter form. Its candidate visits total 180, 171, 177, 168 and 174, chosen without looking at aScore. A visit busts when it leaves less than 2, because nothing finishes on 1 and leaving 0 with a treble as the last dart is not a finish either. The largest visit is 180, so a bust is possible exactly when aScore − 180 < 2, which means aScore from 171 to 181. Take 171: the 180, 177 and 174 picks go below zero, and the 171 pick leaves 0 on a treble. Only the 168 pick, rolled 3 times in 24, is usable.

For the bogey numbers, a switch case for each value fits the table-driven style of the file. Each case is a setup whose darts add up to aScore − 40, leaving double 20. That finish is the table's own case 40, and it is the standard leave. Two treble 20s plus a single of aScore − 160 covers 169, 168, 166, 165, 163 and 162, with singles 9, 8, 6, 5, 3 and 2. For 159 that single would be −1, so 159 uses treble 20, treble 19 and single 2 instead: 60 + 57 + 2 = 119, leaving 40. These entries break the rule that every listed case ends on a Double. The header comment and the comment above the switch both state that rule, so both need rewording to mention setup visits.

For the high branch I considered three options. A fixed case per score from 171 to 181 would add eleven more table rows. Removing bust-prone candidates from the roll would change the weights for every high score. The option I prefer keeps the roll as it is and checks the chosen visit afterwards. If aScore minus the visit's total is below 2, a setup replaces it. Scores of 182 and above can never trip this check, so their behaviour and odds stay exactly as today.

The replacement needs a single value that is valid across the whole range 171 to 181. Two treble 20s plus a single of aScore − 170 leaves the double bull (50), which is the table's case 50. The single then runs from 1 to 11, always a real segment. Leaving 40 with the same base would need a single of 21 at 181, which does not exist, so the bull leave is the one that works everywhere.

The check needs the points in the chosen string. I will add a small private static helper that sums a route in the file's own naming pattern. It splits on commas, splits each dart on underscores, parses the middle number and multiplies by 2 for Double and 3 for Triple. It uses only string.Split and int.Parse from the standard library. Any entry without three parts is skipped rather than throwing. In practice temp is always assigned for rolls 1 to 24, so that case should not come up.

Take 175 with a roll of 4. Today it returns three treble 20s, which leaves −5. After the change the total is 180, 175 − 180 is below 2, and the result becomes treble 20, treble 20, single 5. That is 125, leaving 50. With a roll of 22 the pick is 168, leaving 7, and it stays unchanged.

Take 169. Today it returns "Score_20_Triple,Score_20_Triple,Score_20_Triple". Afterwards it returns treble 20, treble 20, single 9, which is 129 and leaves 40.

Several comments have to stay truthful. The header says scores above 170 always get the random visit. The weight comment gives the odds of 180 as 10/24, and that no longer holds for scores up to 181 once the check can replace the pick. The default comment must drop the seven gaps and keep 1, 0 and negative scores. Those still get three treble 20s, since no legal finish exists there and nothing else changes for them.

Callers are unaffected in shape. PlayerController splits the result on commas, and the setup strings follow the same segment naming. A test should pin down a few things. For each bogey number, the route's values should sum to aScore − 40. For every score from 171 to 181, repeated calls should never leave less than 2. For 182 and above, results should stay within the original five visits. Checkout cases from 2 to 170 should still end on a Double.

@@ -1,10 +1,12 @@
 /*
  * Maps a remaining score to a suggested set of darts, returned as one comma-separated string of
  * segment names in throwing order, such as "Score_20_Triple,Score_25_Double". Scores above 170 get
- * a randomly weighted three-dart scoring visit. Scores from 2 to 170 that have a case get a fixed
- * checkout. Listed checkouts end on a Double entry, and the segment values add up to the score.
- * Any other value falls through to the default. The class keeps no state, so Get can be called
- * without an instance.
+ * a randomly weighted three-dart scoring visit, unless that visit would leave less than 2, in which
+ * case a setup visit leaving the double bull is given instead. Scores from 2 to 170 that have a
+ * case get a fixed checkout, or, for the bogey numbers with no three-dart finish, a setup visit
+ * that leaves double 20. Listed checkouts end on a Double entry, and the segment values add up to
+ * the score. Any other value falls through to the default. The class keeps no state, so Get can be
+ * called without an instance.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 			// The branches split the 24 possible rolls into weights of 10, 5, 5, 3 and 1. This
 			// gives treble 20 three times (180) a 10/24 chance, treble 19 three times (171) 5/24,
 			// 20-20-19 trebles (177) 5/24, 20-18-18 trebles (168) 3/24, and 20-20-18 trebles (174)
-			// 1/24.
+			// 1/24. For scores up to 181 the bust check after these branches can still replace the
+			// pick.
 			if (roll <= 10)
 			{
 				temp = "Score_20_Triple,Score_20_Triple,Score_20_Triple";
@@ -56,22 +59,41 @@
 			if (roll > 24)
 			{
 				temp = "Score_20_Triple,Score_20_Triple,Score_25_Double";
+			}
+			// A visit that leaves less than 2 would bust, since nothing finishes on 1 or on a
+			// treble. Only scores from 171 to 181 can roll such a visit, so they get a setup
+			// instead: two treble 20s (120) and a single of aScore - 170 (1 to 11) leave the
+			// double bull (50).
+			if (aScore - Total(temp) < 2)
+			{
+				temp = "Score_20_Triple,Score_20_Triple,Score_" + (aScore - 170) + "_Single";
 			}
 			// Returning here keeps high scores out of the switch, whose default would otherwise
 			// always give three treble 20s.
 			return temp;
 		}
 
-		// Each case returns a finish whose last dart is a double, with the segment values summing
-		// to aScore. Example: 161 is treble 20 (60) + treble 17 (51) + double bull (50) = 161.
+		// Each checkout case returns a finish whose last dart is a double, with the segment values
+		// summing to aScore. Example: 161 is treble 20 (60) + treble 17 (51) + double bull (50) = 161.
+		// The bogey numbers 169, 168, 166, 165, 163, 162 and 159 have no three-dart finish, so
+		// their cases return a setup visit whose values add up to aScore - 40, leaving double 20.
 		switch (aScore)
 		{
 			// 170 is the top checkout: treble 20 (60) + treble 20 (60) + double bull (50) = 170.
 			case 170: { return "Score_20_Triple,Score_20_Triple,Score_25_Double"; }
+			// Setup: treble 20 (60) + treble 20 (60) + single 9 (9) = 129, leaving 40.
+			case 169: { return "Score_20_Triple,Score_20_Triple,Score_9_Single"; }
+			case 168: { return "Score_20_Triple,Score_20_Triple,Score_8_Single"; }
 			case 167: { return "Score_20_Triple,Score_19_Triple,Score_25_Double"; }
+			case 166: { return "Score_20_Triple,Score_20_Triple,Score_6_Single"; }
+			case 165: { return "Score_20_Triple,Score_20_Triple,Score_5_Single"; }
 			case 164: { return "Score_19_Triple,Score_19_Triple,Score_25_Double"; }
+			case 163: { return "Score_20_Triple,Score_20_Triple,Score_3_Single"; }
+			case 162: { return "Score_20_Triple,Score_20_Triple,Score_2_Single"; }
 			case 161: { return "Score_20_Triple,Score_17_Triple,Score_25_Double"; }
 			case 160: { return "Score_20_Triple,Score_20_Triple,Score_20_Double"; }
+			// Setup: treble 20 (60) + treble 19 (57) + single 2 (2) = 119, leaving 40.
+			case 159: { return "Score_20_Triple,Score_19_Triple,Score_2_Single"; }
 			case 158: { return "Score_20_Triple,Score_20_Triple,Score_19_Double"; }
 			case 157: { return "Score_19_Triple,Score_20_Triple,Score_20_Double"; }
 			case 156: { return "Score_20_Triple,Score_20_Triple,Score_18_Double"; }
@@ -250,8 +272,34 @@
 			case 2: { return "Score_1_Double"; }
 
 			// Any value without a case lands here and gets three treble 20s (180). This includes
-			// 1, 0, negative scores, and the gaps 169, 168, 166, 165, 163, 162 and 159.
+			// 1, 0 and negative scores.
 			default: { return "Score_20_Triple,Score_20_Triple,Score_20_Triple"; }
 		}
 	}
+
+	// Adds up the points of a route in the same Score_<number>_<Single|Double|Triple> form that
+	// Get returns, so a suggestion can be checked against the score it is meant for.
+	private static int Total(string aRoute)
+	{
+		int total = 0;
+		foreach (string dart in aRoute.Split(','))
+		{
+			string[] parts = dart.Split('_');
+			if (parts.Length < 3)
+			{
+				continue;
+			}
+			int value = int.Parse(parts[1]);
+			if (parts[2] == "Double")
+			{
+				value *= 2;
+			}
+			else if (parts[2] == "Triple")
+			{
+				value *= 3;
+			}
+			total += value;
+		}
+		return total;
+	}
 }
